When the powder keg is built without its fuse clip, it fails with a bare index or null error, and a missing keg armour goes unreported at that point. Both should stop the build with a message saying which piece is missing and what would break in play.

The keg takes its fuse clip with controller.animationClips[1]. If the controller ever holds a single clip, that line throws an IndexOutOfRangeException that mentions neither the keg nor the fuse. If the slot exists but is empty, the failure moves one line down, to a null reference on fuse.length. The armour is worse: GetComponent<Armor>() on the PowderKegArmor prefab returns null when the component is absent, and that null goes straight into m_kegArmor. Kit.Set probably stores it without complaint, so the fault would surface only when someone uses the keg.

I check both pieces where they are fetched and throw an InvalidOperationException that names the piece and its consequence in play. Logging and carrying on is tempting, but a keg that cannot explode or be worn is a construction mistake, not a state to play with. Finding the fuse clip by name would also guard against a changed order, but it rests on how Controller names its clips, which I would have to check first. I therefore keep index 1 and report the clip count. The exception type is written with its System prefix, so no new import is needed.

With the clips idle and fuse, clips.Length is 2, clips[1] is the fuse, and its length becomes 10.583 as now. With idle alone, the present line gives the plain index error; the new check reports no fuse clip at index 1 and a count of 1. With PowderKegArmor lacking Armor, the item is returned today with a null armour; afterwards the method throws before returning.

That last case is the difference a caller would notice. The special item list also calls PowderKegItemPrefab, so a broken armour prefab would stop that list from being built too, which I consider right. A test should pin down that a sound setup still yields an item whose m_kegArmor is set, and that each missing piece produces its own message.

@@ -85,7 +85,14 @@
             controller.AddTransition("startFuse", true, "fuse", 0);
             // Index 1 is taken as the fuse clip, the second of the names given to Controller after
             // idle.
-            AnimationClip fuse = controller.animationClips[1];
+            AnimationClip[] clips = controller.animationClips;
+            if (clips.Length < 2 || clips[1] == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Powder keg trap: its animator controller has no fuse clip at index 1 (clip count: " + clips.Length
+                    + "), so nothing would call PlayFinalFuse and the tower would never explode.");
+            }
+            AnimationClip fuse = clips[1];
             fuse.length = 10.583f;
             // The event time equals the clip length, so PlayFinalFuse fires just as the 10.583 s
             // fuse clip ends; changing one of the two values without the other moves the event or
@@ -140,7 +147,15 @@
         {
             PickupItem item = ItemPrefab("PowderKeg", (int)PickupItem.WeightSteps.Heavy, SoundMaterials.WOOD_SOLID_BIG);   // Prefabs.Items.cs
             SpecialItemPowderKeg keg = Special<SpecialItemPowderKeg>(item);
-            Kit.Set(keg, "m_kegArmor", ArmourPrefab("PowderKegArmor", 1).GetComponent<Armor>());
+            // GetComponent gives null when the component is missing; unchecked, that would show only
+            // once the keg is used.
+            Armor armour = ArmourPrefab("PowderKegArmor", 1).GetComponent<Armor>();
+            if (armour == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Powder keg item: the prefab PowderKegArmor has no Armor component, so the keg could not be worn when used.");
+            }
+            Kit.Set(keg, "m_kegArmor", armour);
             return item;
         }
     }
